In the enumerated-parameter editor, values can be added, edited, deleted and marked as default, but their order cannot be changed. The saved parameter keeps the values in list order. Today the only way to reorder them is to delete values and add them again. In edit mode even that is blocked when a work type or material work definition uses a value as an overridden default.

Users should be able to move a single enumerated value one place up or down. The default should stay on the same value, and the editor should count the move as an unsaved change. Moves that would go past either end of the list should not be offered.

The editor exposes four commands for the value list of an enumerated parameter: SaveNewValueCommand, DeleteValueCommand, EditValueCommand and ChangeDefaultValueCommand. InitializeCommands creates them, and its own comment says that only the first has a can-execute check. None of them changes where a value sits in NumericEnumParamTempValues.Values. SaveNewValue appends new values at the end. WriteEnumParameter copies the list into the model with a plain Select over Values, so whatever order the list has at save time is the order the parameter stores.

That leaves no way to reorder. The only workaround is to delete a value and add it again, and DeleteValue makes that costly. In edit mode it refuses to delete a value that any work type or work definition stores as an overridden default for this parameter. When deletion is allowed, it calls Delete on the inner value straight away and may shift the default to a neighbour. So a user who only wants to move value "b" in front of "a" either cannot do it or ends up with a changed default and a deleted value object.

I want two commands, MoveValueUpCommand and MoveValueDownCommand. Both take the value as their argument, just as DeleteValueCommand and EditValueCommand do, so a row template can bind them with the row's item as the parameter. I considered a single command with a direction argument. However, every existing value command except SaveNewValueCommand takes exactly one object, the value, and the view probably binds CommandParameter to the row item. Two commands keep that pattern and need no extra binding. Both lambdas forward to one private MoveValue(object, int offset) with offset -1 or +1, so the logic exists once.

The commands get a can-execute check, CanMoveValue(object, int offset). It returns false unless the parameter is enumerated and the argument is a NumericEnumValue. It then looks up the value's index, adds the offset, and allows the move only when the index is non-negative and the target lies in the range from 0 to Count - 1. This disables "up" on the first entry and "down" on the last, and both directions when the list holds a single value. The existing commands come from GalaSoft.MvvmLight.CommandWpf, so can-execute is probably re-queried through the WPF command manager. The buttons should then update after each move without explicit RaiseCanExecuteChanged calls. I still check this in the running editor.

MoveValue calls CanMoveValue itself before doing anything. A command can be executed without consulting CanExecute first, for example from code or a key binding. A stale call on the first entry with offset -1 then becomes a no-op instead of an Insert at index -1 that would throw. The move itself removes the value at its index and inserts it at index + offset. Values supports ResetItem and IndexOf, so it is probably a BindingList. RemoveAt and Insert then raise list change notifications that the bound grid follows. After the move I raise PropertyChanged for NumericEnumParamTempValues, as EditValue already does after changing an entry, and set IsChanged to true.

The default needs care. DefaultValueObject holds a NumericEnumValue reference, and moving changes only positions, so the default should stay on the same object. I cannot be sure how NumericEnumParamTempValues reacts when its default entry is briefly removed from Values. It might clear or move the default in a list-changed handler. So MoveValue reads DefaultValueObject before the removal and assigns it back after the insert. If nothing reacted, this writes the same reference again. If something did, it restores the user's choice. The handler attached in the NumericEnumParamTempValues setter sets IsChanged for any property except "SelectedValue", so the reassignment cannot leave the editor looking unchanged. MoveValue also sets IsChanged explicitly.

No in-use check is needed, unlike in DeleteValue. The checks there compare work-type and work-definition overrides with p.Value.Equals(enumToDelete), which is a value comparison and not a position. Moving an entry therefore leaves every override pointing at the same value. Nothing is deleted either, so Delete is never called on an inner value. The move stays purely in the view model until CommitChanges writes the list.

I also thought about binding the move to the grid's selected item with parameterless commands. The view model has no selected enumerated value of its own, though. The "SelectedValue" property on NumericEnumParamTempValues is deliberately ignored by the change tracking, and I do not want to depend on its exact type. Passing the value as the command argument matches the delete and edit commands and avoids that question.

An example: the values are [0.5, 1.0, 2.0] and 0.5 is the default. Today the user cannot put 1.0 first. Deleting 0.5 and adding it again makes 1.0 the default (the next entry after the deleted default). In edit mode, if a work type overrides its default to 0.5, the deletion is refused with the value-in-use error. With the new commands, MoveValueUpCommand on 1.0 gives [1.0, 0.5, 2.0]. The default stays 0.5, IsChanged is true, and WriteEnumParameter writes the inner values in that new order. The work type's override keeps referring to 0.5.

A second example covers the bounds. With the list [1.0, 0.5, 2.0], CanMoveValue(1.0, -1) computes index 0 and target -1 and returns false, so the up button is disabled on the first row. CanMoveValue(2.0, 1) computes index 2 and target 3, which is not below Count 3, so down is disabled on the last row. For a ranged or textual parameter, IsNumericEnumParameter is false and both commands are disabled whatever the argument. A null argument or an item of another type also gives false, where ChangeDefaultValue would throw on the cast for an item of another type.

Selection in the list may be lost when the moved row is removed and re-inserted, depending on how the grid handles a BindingList remove followed by an insert. That affects only the grid's current item. The enumerated view model's "SelectedValue" changes do not mark the editor as changed, so no spurious edit results. I accept this. Restoring the selection would need knowledge of the view that this class does not have.

Beyond the new methods and the two command properties, a few things in the file need matching updates. InitializeCommands has to create the new commands. Its comment currently says only SaveNewValueCommand has a can-execute check and the other three always run, which will no longer be true, so it has to be reworded. The header comment describing what the editor backs should mention that enumerated values can be reordered before saving. Existing commands, their signatures and their behaviour stay as they are. The editor-level properties that the ViewModelLocator and the add/edit subclasses rely on are untouched.

A test should pin down several things with a three-value list. Moving the middle value up puts it first and keeps DefaultValueObject on the same reference. The move sets IsChanged. CanExecute is false for the first value moving up, for the last value moving down, for any value of a single-entry list, for a non-enumerated parameter and for a null argument. Executing the command directly on a disallowed move leaves the list unchanged without throwing. After a commit, the model's Values list holds the inner values in the moved order.

@@ -5,7 +5,8 @@
  * values or to the work-type selection set IsChanged through PropertyChanged handlers and
  * Messenger messages. CommitChanges checks the name, validates and writes the chosen kind into the
  * parameter, then saves it together with its work-type assignments. OnAfterSave then navigates to
- * a fresh edit editor for the saved parameter.
+ * a fresh edit editor for the saved parameter. Enumerated values can be moved up or down in their
+ * list before saving; the saved values keep the order of that list.
  */
 using DentalDB.Base.WorkParameters.DAO.Parameters;
 using DentalDB.Base.WorkParameters.Model;
@@ -601,14 +602,27 @@
 
         public RelayCommand<object> ChangeDefaultValueCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the given enumerated value one place towards the start of the list.
+        /// WriteEnumParameter copies the values in list order, so the move decides the saved order.
+        /// </summary>
+        public RelayCommand<object> MoveValueUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the given enumerated value one place towards the end of the list.
+        /// </summary>
+        public RelayCommand<object> MoveValueDownCommand { get; private set; }
+
         private void InitializeCommands()
         {
-            // Only SaveNewValueCommand has a can-execute check; the other three commands always
-            // run.
+            // SaveNewValueCommand and the two move commands have can-execute checks; the other
+            // three commands always run.
             SaveNewValueCommand = new RelayCommand(SaveNewValue, CanSaveNewValue);
             DeleteValueCommand = new RelayCommand<object>(DeleteValue);
             EditValueCommand = new RelayCommand<object>(EditValue);
             ChangeDefaultValueCommand = new RelayCommand<object>(ChangeDefaultValue);
+            MoveValueUpCommand = new RelayCommand<object>(value => MoveValue(value, -1), value => CanMoveValue(value, -1));
+            MoveValueDownCommand = new RelayCommand<object>(value => MoveValue(value, 1), value => CanMoveValue(value, 1));
         }
 
         /// <summary>
@@ -659,6 +673,23 @@
             }
 
             return IsTextualParameter && NewValueShortName != null && NewValueShortName.Length > 0;
+        }
+
+        /// <summary>
+        /// A move is possible only for an enumerated parameter, for a value that is in the list,
+        /// and when the target position lies inside the list. The first value cannot move up and
+        /// the last one cannot move down.
+        /// </summary>
+        private bool CanMoveValue(object value, int offset)
+        {
+            if (!IsNumericEnumParameter || value is not NumericEnumValue numericEnumValue)
+            {
+                return false;
+            }
+
+            int index = NumericEnumParamTempValues.Values.IndexOf(numericEnumValue);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < NumericEnumParamTempValues.Values.Count;
         }
 
         private void DeleteValue(object valueToDelete)
@@ -743,6 +774,35 @@
         }
 
         /// <summary>
+        /// Moves the given enumerated value by offset places. The default stays on the same
+        /// value, since only its position changes. Unlike DeleteValue, no in-use check is made:
+        /// the overridden defaults checked there compare values, not positions, and nothing is
+        /// deleted.
+        /// </summary>
+        private void MoveValue(object value, int offset)
+        {
+            // The command may be executed without asking CanExecute first, so an impossible move
+            // does nothing.
+            if (!CanMoveValue(value, offset))
+            {
+                return;
+            }
+
+            NumericEnumValue numericEnumValue = (NumericEnumValue)value;
+            NumericEnumValue defaultValue = NumericEnumParamTempValues.DefaultValueObject;
+            int index = NumericEnumParamTempValues.Values.IndexOf(numericEnumValue);
+
+            NumericEnumParamTempValues.Values.RemoveAt(index);
+            NumericEnumParamTempValues.Values.Insert(index + offset, numericEnumValue);
+
+            // The default is set again in case the removal above made the view model move it.
+            NumericEnumParamTempValues.DefaultValueObject = defaultValue;
+
+            RaisePropertyChanged(() => NumericEnumParamTempValues);
+            IsChanged = true;
+        }
+
+        /// <summary>
         /// In add mode the headline is the key string itself. In edit mode the translated edit
         /// headline is formatted with the parameter's description.
         /// </summary>
